The effect lookups on a gem depend on when its tables were built. A gem read straight from its prefab reports no status effects, resistances or race damage adjustments, whatever its lists say, and adding an effect to it throws. Rebuilding a gem's tables silently discards effects added in code, and an added effect that replaces a listed one can't be withdrawn by itself. Lookups and additions should work on any gem at any time. Additions should survive a rebuild and be removable, singly or all together, bringing listed values back. Inspector changes should reach the lookups too.

The three lookup tables in CraftedGem come into being only when PopulateDictionaries runs, and Awake is the only thing here that calls it by itself. The comment on Awake admits the consequence: a prefab read through LoadCraftedGem is never instanced, so its tables stay null until somebody remembers to populate them. The data is there in the serialized lists, but the lookups do not consult it.

The lookups then hide the problem instead of exposing it. GetStatusEffect tests applyStatusEffects for null in the same condition as ContainsKey, so a gem whose tables were never built gives the same answer as a gem that has no such effect. GetResistEffectBonus does the same, and GetDamageAdjustment falls through to 0, with a comment that lumps the two cases together. A caller has no means of telling "not set up" from "nothing to report".

Take a prefab whose applyStatusEntries hold one entry for some effect type, with an inflictProbability of 0.25 and a turnDuration of 2. Asked about that type before any table exists, the present GetStatusEffect returns false with 0.0 and 0. With the tables built on demand, the same call returns true with 0.25 and 2, which is what the designer typed in.

Writing is worse than reading. AddStatusEffect assigns directly into applyStatusEffects and AddResistanceBonus directly into resistStatusEffects, neither with a check, so on a gem without tables both end in a NullReferenceException. That applies to a prefab and equally to an instance that is still inactive, because Unity holds back Awake until the object is first activated.

The most direct cure would be to have LoadCraftedGem populate the component before handing it back. I decide against that. It would cover only one route to an unbuilt gem and leave the inactive instance as it is. It would also do work for callers that do not need it: the recipe and weapon info screens load a gem this way and read just its name, description or icon. A small private step, EnsureTables, called at the head of each lookup and each addition, costs a few null comparisons and covers every route.

Building on demand brings out a second weakness. The comment on PopulateDictionaries says that a rebuild loses any earlier AddStatusEffect or AddResistanceBonus. If an inactive instance accepts an addition and Awake then rebuilds from the lists, that addition vanishes at activation. That would trade an exception for a silent loss, which is harder to find. So additions have to outlive a rebuild, and for that they need a home of their own outside the tables.

I keep them in two further dictionaries, one per kind of effect, created along with the component. PopulateDictionaries reads the lists as before and then lays the added entries on top. The order matters: an addition replaces a listed entry of the same type today, and going last preserves that. Appending to the serialized lists would be shorter, but on a prefab it would alter the asset's own data, and an added entry could no longer be told from an authored one.

With the 0.25 and 2 entry again, suppose code calls AddStatusEffect for that type with 0.5 and 3. Both before and after this work, an immediate lookup on an instance gives 0.5 and 3. After a call to PopulateDictionaries the present code goes back to 0.25 and 2, while the new code still gives 0.5 and 3.

That closes the only way back that exists now, crude as it is: today a rebuild doubles as a reset. A replacement is therefore part of the job. RemoveAddedStatusEffect and RemoveAddedResistanceBonus each withdraw one addition, and ClearAddedEffects withdraws them all. Each rebuilds afterwards, so in the example the removal brings back 0.25 and 2, and a type that no list mentions simply goes away. The single removals return false and leave everything alone when there is nothing to withdraw, so they can never strip an authored entry.

Tables that live on a prefab asset raise the matter of staleness, since an asset component can outlast a scene. The present code is already uneven here: the return just above the race lookup in GetDamageAdjustment takes damageAdjustmentEntries[0].adjustment straight from the list, whereas the race lookup reads a table. A value corrected in the inspector during play thus reaches one and not the other. OnValidate is Unity's editor hook for this, so I drop the three tables there and let the next lookup rebuild them. The added entries are not touched by it.

I considered a boolean to mark the tables as built, but testing the references is safer. When scripts reload in the editor during play, Unity can carry a private bool across while it cannot carry a Dictionary, and the flag would then claim tables that are gone. Comparing all three with null has no such gap.

Both effect lookups also become simpler. Once the tables are certain to exist, TryGetValue does the test and the read together, and on a miss it leaves a default struct. Its fields are 0, 0 and false, the same values the methods now assign by hand, so a missing type still yields false with zeroed out parameters. The signatures are unchanged, so the call to GetStatusEffect in the weapon code compiles as it stands.

Two things deserve care. An addition made to a prefab component stays with that loaded asset and is seen by everything reading the same asset, so I say so in the comment on AddStatusEffect; an instance made from the prefab doesn't inherit it, because Unity does not copy dictionaries when it instantiates. It also remains to be checked whether any code calls PopulateDictionaries on purpose to discard additions. I think that unlikely, but such a caller would need ClearAddedEffects instead.

Tests should pin down that a component from LoadCraftedGem answers all three lookups from its lists without being instanced, and that an addition to an inactive instance is still there once it is activated. They should cover an addition over a listed type through a rebuild and then its removal, checking both numbers at each step, and removal of a type that was never added, which must return false and leave the listed entry in force. A race absent from the list must still give 0.

@@ -61,6 +61,13 @@
     private Dictionary<PersistentStateControl.PersistentEffectType, ResistStatusEffectEntry> resistStatusEffects;
     private Dictionary<PersistentStateControl.PersistentEffectType, ApplyStatusEffectEntry> applyStatusEffects;
 
+    // Entries added in code rather than in the inspector. They are kept apart from the tables so
+    // that a rebuild can lay them over the lists again, and so that they can be withdrawn.
+    private Dictionary<PersistentStateControl.PersistentEffectType, ResistStatusEffectEntry> addedResistStatusEffects =
+        new Dictionary<PersistentStateControl.PersistentEffectType, ResistStatusEffectEntry>();
+    private Dictionary<PersistentStateControl.PersistentEffectType, ApplyStatusEffectEntry> addedApplyStatusEffects =
+        new Dictionary<PersistentStateControl.PersistentEffectType, ApplyStatusEffectEntry>();
+
     [Space(10)]
     public int bonusHitPoints;
 
@@ -125,8 +132,8 @@
     }
 
     /// <summary>
-    /// Tables are built in Awake, so a prefab read through LoadCraftedGem, never instanced, has
-    /// null tables until PopulateDictionaries is called.
+    /// Builds the tables up front for an instance. A prefab read through LoadCraftedGem, never
+    /// instanced, does not get here; its tables are built by the first lookup or addition.
     /// </summary>
     void Awake()
     {
@@ -134,8 +141,9 @@
     }
 
     /// <summary>
-    /// Rebuilds all three tables from the lists; for a duplicate key the later entry wins, and any
-    /// earlier AddStatusEffect or AddResistanceBonus is lost.
+    /// Rebuilds all three tables from the lists; for a duplicate key the later entry wins. Entries
+    /// from AddStatusEffect and AddResistanceBonus are kept and still win over the lists. Call this
+    /// after changing the lists from code.
     /// </summary>
     public void PopulateDictionaries()
     {
@@ -157,10 +165,46 @@
         {
             applyStatusEffects[entry.effectType] = entry;
         }
-    }
-
-    /// <summary>
-    /// Adds or replaces an entry in the table only, not in the serialized list.
+
+        // These go last, so that an entry added in code replaces the one from the list.
+        foreach (ResistStatusEffectEntry entry in addedResistStatusEffects.Values)
+        {
+            resistStatusEffects[entry.effectType] = entry;
+        }
+
+        foreach (ApplyStatusEffectEntry entry in addedApplyStatusEffects.Values)
+        {
+            applyStatusEffects[entry.effectType] = entry;
+        }
+    }
+
+    /// <summary>
+    /// Builds the tables if they do not exist yet, as on a prefab asset or on an instance that has
+    /// not been activated.
+    /// </summary>
+    private void EnsureTables()
+    {
+        if (applyStatusEffects == null || resistStatusEffects == null || damageAdjustment == null)
+        {
+            PopulateDictionaries();
+        }
+    }
+
+    /// <summary>
+    /// Called by the editor when an inspector value changes; the next lookup rebuilds the tables
+    /// from the changed lists.
+    /// </summary>
+    void OnValidate()
+    {
+        applyStatusEffects = null;
+        resistStatusEffects = null;
+        damageAdjustment = null;
+    }
+
+    /// <summary>
+    /// Adds an entry, or replaces the one for the same effect, without touching the serialized
+    /// list. It lasts until it is removed. On a prefab asset it is seen by everything that reads
+    /// that asset, but not by instances made from it.
     /// </summary>
     public void AddStatusEffect(PersistentStateControl.PersistentEffectType effectType,
         float effectInflictProbability, int effectTurnDuration)
@@ -171,7 +215,24 @@
             inflictProbability = effectInflictProbability,
             turnDuration = effectTurnDuration
         };
+        EnsureTables();
+        addedApplyStatusEffects[effectType] = entry;
         applyStatusEffects[effectType] = entry;
+    }
+
+    /// <summary>
+    /// Withdraws an entry made by AddStatusEffect, so the one from the list applies again if there
+    /// is one. Returns false, changing nothing, if no such entry was added.
+    /// </summary>
+    public bool RemoveAddedStatusEffect(PersistentStateControl.PersistentEffectType effectType)
+    {
+        if (!addedApplyStatusEffects.Remove(effectType))
+        {
+            return false;
+        }
+
+        PopulateDictionaries();
+        return true;
     }
 
     public void AddResistanceBonus(PersistentStateControl.PersistentEffectType effectType,
@@ -183,7 +244,34 @@
             isImmune = isImmune,
             resistanceBonus = resistanceBonus
         };
+        EnsureTables();
+        addedResistStatusEffects[effectType] = entry;
         resistStatusEffects[effectType] = entry;
+    }
+
+    /// <summary>
+    /// Withdraws an entry made by AddResistanceBonus, so the one from the list applies again if
+    /// there is one. Returns false, changing nothing, if no such entry was added.
+    /// </summary>
+    public bool RemoveAddedResistanceBonus(PersistentStateControl.PersistentEffectType effectType)
+    {
+        if (!addedResistStatusEffects.Remove(effectType))
+        {
+            return false;
+        }
+
+        PopulateDictionaries();
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws everything added in code, leaving only what the lists give.
+    /// </summary>
+    public void ClearAddedEffects()
+    {
+        addedApplyStatusEffects.Clear();
+        addedResistStatusEffects.Clear();
+        PopulateDictionaries();
     }
 
     public float GetCriticalChanceBonus()
@@ -210,32 +298,28 @@
     public bool GetStatusEffect(PersistentStateControl.PersistentEffectType effectType,
         out float inflictProbability, out int turnDuration)
     {
-        if (applyStatusEffects != null && applyStatusEffects.ContainsKey(effectType))
-        {
-            ApplyStatusEffectEntry entry = applyStatusEffects[effectType];
-            inflictProbability = entry.inflictProbability;
-            turnDuration = entry.turnDuration;
-            return true;
-        }
-        inflictProbability = 0.0f;
-        turnDuration = 0;
-        return false;
+        EnsureTables();
+
+        // A missing effect leaves the entry at its defaults: no probability and no turns.
+        ApplyStatusEffectEntry entry;
+        bool found = applyStatusEffects.TryGetValue(effectType, out entry);
+        inflictProbability = entry.inflictProbability;
+        turnDuration = entry.turnDuration;
+        return found;
     }
 
     //bool return will tell if the gem modified anything at all
     public bool GetResistEffectBonus(PersistentStateControl.PersistentEffectType effectType,
         out bool immune, out float resistanceBonus)
     {
-        if (resistStatusEffects != null && resistStatusEffects.ContainsKey(effectType))
-        {
-            ResistStatusEffectEntry entry = resistStatusEffects[effectType];
-            immune = entry.isImmune;
-            resistanceBonus = entry.resistanceBonus;
-            return true;
-        }
-        immune = false;
-        resistanceBonus = 0.0f;
-        return false;
+        EnsureTables();
+
+        // A missing effect leaves the entry at its defaults: not immune and no bonus.
+        ResistStatusEffectEntry entry;
+        bool found = resistStatusEffects.TryGetValue(effectType, out entry);
+        immune = entry.isImmune;
+        resistanceBonus = entry.resistanceBonus;
+        return found;
     }
 
     //leach the damage
@@ -262,12 +346,13 @@
             return damageAdjustmentEntries[0].adjustment;
         }
 
-        if (damageAdjustment != null && damageAdjustment.ContainsKey(damageDealerRace))
+        EnsureTables();
+        if (damageAdjustment.ContainsKey(damageDealerRace))
         {
             return damageAdjustment[damageDealerRace];
         }
 
-        //willl hit the case if damageadjustment is null or if the race isnt in the dictionary
+        //will hit the case if the race isnt in the dictionary
         return 0;
     }
 
